The "quick entry" checkbox works for every category button except the catalogue-entry one, which opens the full catalogue form for CoinsChapterCategory whatever the box says. Someone entering a run of records in quick mode has to switch modes just for this category, and the checkbox quietly does nothing for one button. The catalogue button should honour the checkbox like the others. In quick mode it should open the quick dialog for its category and refresh the list afterwards. With the box cleared it should behave as it does now, with the same validation, cap check and cancel handling.

Every click handler in this group follows the same outline. It runs ValidateSearchInputs. It then checks the catalogue size, which applies only while UseFormattedCodes is set. Next it calls SelectEntry and then picks a dialog. For all but one of them the choice rests on chkRychleVkladani. When the box is checked, QuickEntryForm opens for the handler's category. When it is clear, the category's own detail form opens. OnNewEntryClick is the exception. Its summary says plainly that chkRychleVkladani is never read there, and after SelectEntry it always builds CoinCatalogForm for CoinsChapterCategory.

From the user's side this looks like a gap rather than a design. The checkbox is a mode switch for the whole form, and every other category button obeys it. Nothing in this handler explains why catalogue entries should be the one kind that cannot be typed in quickly. QuickEntryForm is already given a wide range of category strings. Several of those arrive through shared helpers like OpenEntry, OpenItem, OpenSource and OpenTag, which pass whatever category they are handed. So it is probably a generic dialog that works from the category string rather than something tailored to a fixed set. I still have to check that it has sensible fields for CoinsChapterCategory before relying on that.

The fix is to give OnNewEntryClick the same two-way branch every other handler has. When the box is checked, it constructs QuickEntryForm with exactly the argument list the other quick paths use. That list is AppFolder, Texts, the category, the three combo texts, then ButtonColor before BackgroundColor, TextBoxColor, UseFormattedCodes, string.Empty and ShowImages. The quick path ignores the dialog result and copies UseFormattedCodes back from the dialog. When the box is clear, the existing CoinCatalogForm construction moves into the else branch unchanged. It keeps collectionFlagJ between UseFormattedCodes and ShowImages, and its cancel check still returns before the flag copy and the refresh. RefreshList stays as the shared last step after the branch.

I consider routing this through one of the shared helpers, since OpenEntry and friends already contain the quick branch. None of them fits. Each hard-codes its own full form, and OpenEntry's CoinDetailForm2 and OpenItem's MedalEditForm take no collectionFlagJ. Catalogue entries need CoinCatalogForm with that extra argument. Making a helper generic over the full form would reshape code that three or four other buttons depend on, which is far more than this needs. Writing the branch inline matches how OnSaveNewClick, OnEditClick and the other single-category handlers are laid out. It also keeps the change inside the one handler that lacks the behaviour.

I also consider copying the full-form cancel behaviour into the new quick path, so that a cancelled quick dialog would skip RefreshList. I decide against it. Every quick path in this file discards the ShowDialog result, as the comment in OnPrintClick says. Doing it differently for one category would swap one inconsistency for another. Whether quick entry should honour Cancel is a separate question for all handlers at once.

Take an example. The box is checked, UseFormattedCodes is set and CountCatalogLines returns 30. Today the count passes the cap, because 30 is not greater than 49. SelectEntry runs and CoinCatalogForm opens. If the user cancels, the handler returns, the flag keeps its value and the list is not refreshed. Under the new lines the same click opens QuickEntryForm for CoinsChapterCategory instead. If the user cancels, UseFormattedCodes is still copied back from the quick dialog and RefreshList still runs, as for every other quick-mode button.

A second example shows what stays the same. With UseFormattedCodes set and CountCatalogLines returning 50, the condition 50 > 49 holds. The message from Texts.fdghtuighskhgkrtjgre is shown and the handler returns before SelectEntry. That check stays ahead of the new branch, so the catalogue-size cap blocks quick mode exactly as it blocks full mode. When the box is clear, the click opens CoinCatalogForm with the same arguments as before, and cancel handling is unchanged.

One edge deserves a note. QuickEntryForm has no collectionFlagJ parameter, so a catalogue entry made in quick mode cannot carry whatever that flag controls in the full form. Other categories whose full forms take it, CoinsCategory and CoinsMemoryType, already accept that trade-off in quick mode. So this follows established practice, but it is worth confirming that quick-entered catalogue records come out usable.

Several comments have to change with the code. The file header currently says all handlers but OnNewEntryClick open QuickEntryForm, and after this it must say every handler does. The summary on OnNewEntryClick describes the missing quick branch and must describe the two dialogs instead. The inline remark "Since there is no quick path" becomes false and needs rewording so it only speaks about the full form's Cancel. The OpenTag summary claims the quick path matches every other handler. It is slightly wrong today and becomes accurate, so it can stay as it is.

A test should pin down four things. With the box checked, the catalogue button opens QuickEntryForm with CoinsChapterCategory and refreshes even after Cancel. With the box clear, it opens CoinCatalogForm with collectionFlagJ and skips both the flag copy and the refresh on Cancel. The cap at more than 49 lines must still stop the click in both modes while UseFormattedCodes is set. A failed ValidateSearchInputs must still open nothing.

@@ -3,7 +3,7 @@
  * and then refresh the list. Every handler runs the same steps in the same order:
  * ValidateSearchInputs, then a size check on the catalogue that applies only while
  * UseFormattedCodes is set, then SelectEntry, then a modal dialog. When chkRychleVkladani is
- * checked, all handlers but OnNewEntryClick open QuickEntryForm for their category. Otherwise each
+ * checked, every handler opens QuickEntryForm for its category. Otherwise each
  * opens its own detail form, passing the file, catalogue and chapter chosen in comboSoubor,
  * comboKatalog and comboKapitola. The dialog's UseFormattedCodes is copied back into the form
  * afterwards, so a change made inside a dialog governs the cap check on the next click.
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// This is the only handler here without a quick-entry branch. chkRychleVkladani is never
-        /// read, so CoinCatalogForm opens for CoinsChapterCategory however the box is set.
+        /// Opens CoinsChapterCategory through QuickEntryForm or CoinCatalogForm. CoinCatalogForm is
+        /// one of three full forms here that also take collectionFlagJ.
         /// </summary>
         private void OnNewEntryClick(object sender, EventArgs e)
         {
@@ -264,14 +264,27 @@
             }
             SelectEntry();
 
-            CoinCatalogForm catalogForm = new CoinCatalogForm(
-                AppFolder, 0, Texts, CoinsChapterCategory,
-                comboSoubor.Text, comboKatalog.Text, comboKapitola.Text,
-                BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, collectionFlagJ, ShowImages, IsExporting);
-            // Since there is no quick path, Cancel here always skips both the flag copy and
-            // RefreshList.
-            if(catalogForm.ShowDialog() == DialogResult.Cancel) return;
-            UseFormattedCodes = catalogForm.UseFormattedCodes;
+            // The catalogue category honours chkRychleVkladani like every other handler. The
+            // quick path ignores the dialog result, so a cancelled quick entry still refreshes.
+            if (chkRychleVkladani.Checked)
+            {
+                QuickEntryForm quickForm = new QuickEntryForm(
+                    AppFolder, Texts, CoinsChapterCategory,
+                    comboSoubor.Text, comboKatalog.Text, comboKapitola.Text,
+                    ButtonColor, BackgroundColor, TextBoxColor, UseFormattedCodes, string.Empty, ShowImages);
+                quickForm.ShowDialog();
+                UseFormattedCodes = quickForm.UseFormattedCodes;
+            }
+            else
+            {
+                CoinCatalogForm catalogForm = new CoinCatalogForm(
+                    AppFolder, 0, Texts, CoinsChapterCategory,
+                    comboSoubor.Text, comboKatalog.Text, comboKapitola.Text,
+                    BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, collectionFlagJ, ShowImages, IsExporting);
+                // Cancel in the full form skips both the flag copy and RefreshList.
+                if(catalogForm.ShowDialog() == DialogResult.Cancel) return;
+                UseFormattedCodes = catalogForm.UseFormattedCodes;
+            }
             RefreshList();
         }
 
